On a phone, the ad panel can only be left through its small close button. Pressing the Back key, or Escape in the editor, does nothing, so the user stays stuck on the full-screen panel. The key should close the panel exactly as the close button does.

While `UIManager.UIStated` is `UIState.ad`, `OnGUI` draws the full-screen panel. The only way out is the close button. Its handler sets `UIManager.UIStated` back to `wallOpen` and sets `balance` to -1. `Update` is empty, so no key input is ever read. On Android the hardware Back key comes through as `KeyCode.Escape`. Pressing it today leaves the panel on screen with nothing changed. For example, if the panel was opened from `GameStore`, the state stays `ad` and `balance` stays 0.

I want the key to act exactly like the button. So I move the button's two statements into one small static helper, `CloseWall`, and call it from both places. That keeps the two exits from drifting apart. I could check `Event.current` inside `OnGUI` instead. But `OnGUI` runs several times per frame with different event types, and the ad drawing code is already crowded. `Input.GetKeyDown` in the empty `Update` is simpler: it fires once per press, and the method exists for this kind of work.

The key must only count while the panel is showing. So `Update` first checks that `UIManager.UIStated == UIState.ad`; otherwise Escape presses are left to whatever other screens do with them. `SetWallStateOpen` saves `wallOpen` before it switches to `ad`, so closing never lands back on `ad`. `Update` runs before `OnGUI` in the same frame, so once the key closes the panel it is not drawn again that frame. The install button and the `display` flag are left alone. The existing test that opens the panel and checks that `display` is false still behaves the same.

A test should open the panel from a known state such as `GameStore` and then call the close path. It should check that `UIStated` returns to `GameStore` and that `balance` is -1, the same result the close button gives. A second case should check that the key does nothing when the state is not `ad`.

@@ -53,8 +53,7 @@
 		if (GUI.Button(new Rect(Screen.width * 0.826f , Screen.height * 0.16f, Screen.width*0.095f, Screen.height * 0.056f),string.Empty,closeStyle))
 		{	
             
-            UIManager.UIStated = wallOpen;
-			balance = -1;
+			CloseWall();
 		}
 
 		if (GUI.Button(new Rect(Screen.width * 0.25f , Screen.height * 0.43f, Screen.width * 0.5f, Screen.height * 0.1f),string.Empty, installAppStyle))
@@ -93,6 +92,19 @@
 	
 	void Update () 
 	{
+		// Android's Back key arrives as Escape; treat it like the close button while the panel is open.
+		if (UIManager.UIStated == UIState.ad && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseWall();
+		}
+	}
 
+	/// <summary>
+	/// Leaves the ad panel and returns to the state it was opened from.
+	/// </summary>
+	static void CloseWall()
+	{
+		UIManager.UIStated = wallOpen;
+		balance = -1;
 	}
 }
